A text buffer location is one position made of a character index, a column and a line, but today it can only be changed one value at a time. Every move announces itself up to three times, and listeners or other threads can see a mixture of old and new values that was never a real position. Callers should be able to create a location at a position, move it in one step with one round of notification, and read all three values consistently. Hash codes and equality must not work from a half-finished move either. Existing construction, property use and comparison results must stay as they are.

The class describes itself as storing a source position as a character index, a column and a line. Those three integers only mean something together: a column belongs to a particular line, and the character index is another way of naming the same spot. Yet the only way to change a position is through three separate properties, and nothing treats the three as one unit.

Each setter, as the header says, takes the SyncRoot lock, skips an unchanged value, writes through a virtual Core method, defers the property name and calls NotifyPropertiesChanged once the lock is released. That is sound for one value. For a whole move it means three lock sections and three notify calls, with the object sitting in an invented position between them.

Take a location at index 120, column 4, line 10 that should go to index 150, column 1, line 12. Setting the index first notifies while the object reads 150, 4, 10. Setting the column then notifies at 150, 1, 10. Only the third notification happens at the real target. A listener that repaints a caret or looks up the line on each notification does two rounds of work for places nobody asked for.

Reading has the matching weakness. The getters return their fields with no lock at all, GetHashCode combines column and line with no lock, and Equals reads line, then column, then index straight from the fields. With the same move, the hash starts at 4 ^ 10, which is 14, and ends at 1 ^ 12, which is 13. A reader that catches the new column with the old line gets 1 ^ 10, which is 11, and that matches neither end of the move.

The core of the answer is a method, SetTextBufferPosition, that takes all three values, holds SyncRoot once and calls the existing private helpers for index, column and line in turn. NotifyPropertiesChanged then runs once, after the lock is released. For the example, the notify call comes when the object already reads 150, 1, 12, so a listener that reads back sees the target, provided no other thread has moved the location again.

I reuse the helpers and do not assign the fields directly. The helpers carry the early return for equal values and, by the header's account, the virtual Core call and the deferral. A derived class that overrides a Core method therefore takes part in a combined move just as it does in a single set. Moving from 120, 4, 10 to 125, 9, 10 defers only the index and column names, because the line helper returns on the equal value. Since the helpers now have two callers, each gets a short comment saying that SyncRoot must be held.

One new hazard comes with doing three writes together. A Core override could throw on the column after the index has been written and its name deferred. If the notify call were simply skipped, that name would probably wait until some later, unrelated set. I put the notify call in a finally block around the lock, so listeners hear about whatever did change and the exception still reaches the caller. I do not try to roll back, because an override may keep state of its own that this class cannot restore.

For reading, GetTextBufferPosition hands out the three values through out parameters under a single lock. I considered a small value type for the result, but out parameters add no further public type for the sake of three integers, and they suit the plain style of the class.

The individual getters also need the lock. Without it, a thread reading TextBufferColumn in the middle of a combined move could get 1 and then read line 10. With the lock, a read that returns the new column can only happen after the whole move is over, so the line read afterwards is 12 or something later still. Two separate reads can still straddle a move, one before and one after, and that is why the combined read exists as well.

Locking the getters costs a monitor entry per read, which is small for an object of this kind. Core overrides that read the properties run while the same thread already holds the lock, and monitors are reentrant, so they do not block themselves. The notify call stays outside the lock, so the notifying thread does not hold it on behalf of a listener. It still has to be checked that no other code holds SyncRoot while waiting on a thread that reads these properties, though that seems unlikely.

Equality needs a little care. I take the object's own three values through the combined read, then do the same for the other side when it is an Isa5TextBufferLocation, and fall back to the three interface properties for any other IAcfTextBufferLocationPart. The two locks are taken one after the other and never nested, because nesting them would let a.Equals(b) and b.Equals(a) on two threads deadlock. The hash shortcut ahead of the comparison stays, and GetHashCode now computes its value under the lock, so the shortcut no longer works from a half-moved column and line.

Creation gets a constructor with the three values. It assigns the fields directly: nobody can be listening yet, and calling virtual Core methods from a constructor would run derived code before the derived constructor body. The consequence is that a Core override does not see these initial values, and the comment there says so. Declaring this constructor removes the implicit parameterless one, so I declare that explicitly. Isa5SfcElement creates its location with no arguments and an initializer for TextBufferColumn and TextBufferLine, and that keeps compiling and keeps leaving the index at zero.

All three new members take index, column, line, the order in which the fields are declared and the header lists them. Three integers in a row are easy to swap, so one consistent order matters more than which order it is. The existing properties remain available, and a caller who sets them one by one still gets a notification per set and still passes through the in-between positions. That is the present contract and I do not want to alter it. The header comment gains a sentence about the combined write and read, since it is where a maintainer looks for the locking rules.

Tests should pin down that a combined move from 120, 4, 10 to 150, 1, 12 never shows a listener anything but the target, that a move changing only the index and column does not name the line, and that moving to the current position names nothing. A derived class whose column override throws should let the exception out while the index change is still announced. A pair of threads, one flipping between two positions and one using the combined read, should only ever see those two. Plain equality against another IAcfTextBufferLocationPart implementation should give the same answers as before.

@@ -2,7 +2,9 @@
  * Stores a source position as a character index, a column and a line. Each property setter takes
  * the SyncRoot lock, skips an unchanged value, writes through a virtual Core method and records
  * the property name with DeferPropertyChanged. It then calls NotifyPropertiesChanged after the
- * lock is released. Equality compares all three values against any IAcfTextBufferLocationPart.
+ * lock is released. SetTextBufferPosition moves all three values under one lock with one notify
+ * call, and GetTextBufferPosition reads all three under one lock. Equality compares all three
+ * values against any IAcfTextBufferLocationPart.
  */
 using System;
 using ZalveLia.Acf;
@@ -21,12 +23,37 @@
 		private int _textBufferCharIndex;
 		private int _textBufferColumn;
 		private int _textBufferLine;
+
+		/// <summary>
+		/// 建立位置值皆為零的文字區塊位置。<br/>
+		/// </summary>
+		public Isa5TextBufferLocation()
+		{
+		}
+
+		/// <summary>
+		/// 以指定的字元索引、欄與行建立文字區塊位置。<br/>
+		/// </summary>
+		/// <param name="textBufferCharIndex">初始的文字區塊字元索引。<br/></param>
+		/// <param name="textBufferColumn">初始的文字區塊欄。<br/></param>
+		/// <param name="textBufferLine">初始的文字區塊行。<br/></param>
+		public Isa5TextBufferLocation(int textBufferCharIndex, int textBufferColumn, int textBufferLine)
+		{
+			// The fields are written directly: nobody listens yet, and the virtual Core methods
+			// must not run before a derived constructor has. Overrides do not see these values.
+			this._textBufferCharIndex = textBufferCharIndex;
+			this._textBufferColumn = textBufferColumn;
+			this._textBufferLine = textBufferLine;
+		}
 		
 		public int TextBufferCharIndex
 		{
 			get
 			{
-				return this._textBufferCharIndex;
+				lock (SyncRoot)
+				{
+					return this._textBufferCharIndex;
+				}
 			}
 			set
 			{
@@ -40,6 +67,7 @@
 			}
 		}
 		
+		// Call with SyncRoot held; the caller notifies after releasing it.
 		private void SetTextBufferCharIndex(int textBufferCharIndex)
 		{
 			// An equal value returns early, so no name is deferred and the Core override is not
@@ -68,7 +96,10 @@
 		{
 			get
 			{
-				return this._textBufferColumn;
+				lock (SyncRoot)
+				{
+					return this._textBufferColumn;
+				}
 			}
 			set
 			{
@@ -80,6 +111,7 @@
 			}
 		}
 		
+		// Call with SyncRoot held; the caller notifies after releasing it.
 		private void SetTextBufferColumn(int textBufferColumn)
 		{
 			if (textBufferColumn == _textBufferColumn) return;
@@ -108,7 +140,10 @@
 		{
 			get
 			{
-				return this._textBufferLine;
+				lock (SyncRoot)
+				{
+					return this._textBufferLine;
+				}
 			}
 			set
 			{
@@ -120,6 +155,7 @@
 			}
 		}
 		
+		// Call with SyncRoot held; the caller notifies after releasing it.
 		private void SetTextBufferLine(int textBufferLine)
 		{
 			if (textBufferLine == _textBufferLine) return;
@@ -140,9 +176,54 @@
 			this._textBufferLine = textBufferLine;
 		}
 
+		/// <summary>
+		/// 在同一個鎖定內設定字元索引、欄與行，完成後只通知一次。<br/>
+		/// 值未變更的屬性不會列入通知。<br/>
+		/// </summary>
+		/// <param name="textBufferCharIndex">要設定的文字區塊字元索引。<br/></param>
+		/// <param name="textBufferColumn">要設定的文字區塊欄。<br/></param>
+		/// <param name="textBufferLine">要設定的文字區塊行。<br/></param>
+		public void SetTextBufferPosition(int textBufferCharIndex, int textBufferColumn, int textBufferLine)
+		{
+			try
+			{
+				lock (SyncRoot)
+				{
+					SetTextBufferCharIndex(textBufferCharIndex);
+					SetTextBufferColumn(textBufferColumn);
+					SetTextBufferLine(textBufferLine);
+				}
+			}
+			finally
+			{
+				// A Core override may throw after an earlier value was written; that value has
+				// changed, so its deferred name is still announced.
+				NotifyPropertiesChanged();
+			}
+		}
+
+		/// <summary>
+		/// 在同一個鎖定內讀取字元索引、欄與行，取得一致的位置。<br/>
+		/// </summary>
+		/// <param name="textBufferCharIndex">目前的文字區塊字元索引。<br/></param>
+		/// <param name="textBufferColumn">目前的文字區塊欄。<br/></param>
+		/// <param name="textBufferLine">目前的文字區塊行。<br/></param>
+		public void GetTextBufferPosition(out int textBufferCharIndex, out int textBufferColumn, out int textBufferLine)
+		{
+			lock (SyncRoot)
+			{
+				textBufferCharIndex = this._textBufferCharIndex;
+				textBufferColumn = this._textBufferColumn;
+				textBufferLine = this._textBufferLine;
+			}
+		}
+
 		public override int GetHashCode()
 		{
-			return _textBufferColumn ^ _textBufferLine;
+			lock (SyncRoot)
+			{
+				return _textBufferColumn ^ _textBufferLine;
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -155,9 +236,27 @@
 
 			if (castedOther is Isa5TextBufferLocation && castedOther.GetHashCode() != GetHashCode()) return false;
 
-			return castedOther.TextBufferLine == _textBufferLine
-				&& castedOther.TextBufferColumn == _textBufferColumn
-				&& castedOther.TextBufferCharIndex == _textBufferCharIndex;
+			// The two locks are taken one after the other, never nested, so that two locations
+			// compared with each other on two threads cannot deadlock.
+			int charIndex, column, line;
+			GetTextBufferPosition(out charIndex, out column, out line);
+
+			int otherCharIndex, otherColumn, otherLine;
+			var otherLocation = castedOther as Isa5TextBufferLocation;
+			if ((Object)otherLocation != null)
+			{
+				otherLocation.GetTextBufferPosition(out otherCharIndex, out otherColumn, out otherLine);
+			}
+			else
+			{
+				otherLine = castedOther.TextBufferLine;
+				otherColumn = castedOther.TextBufferColumn;
+				otherCharIndex = castedOther.TextBufferCharIndex;
+			}
+
+			return otherLine == line
+				&& otherColumn == column
+				&& otherCharIndex == charIndex;
 		}
 	}
 
